UseSandbox can be switched on, but the OAuth client id and secret, the company id and the access token pair are always read from a single set of connection properties. Moving between sandbox and live data therefore means retyping all of them.

Please let a connection hold both sets. While UseSandbox is true, yes or 1, use sandboxoauthclientid with sandboxoauthclientsecret, sandboxcompanyid, and sandboxoauthaccesstoken with sandboxoauthaccesstokensecret where given. Setting either half of a pair selects the sandbox pair. Sandbox tokens must be remembered separately from ordinary ones. Connections without these properties must behave as they do today.

The connection properties that identify a caller are the client id and secret, the company id, and the access token with its secret. Today each is read under one fixed name: oauthclientid, oauthclientsecret, companyid, oauthaccesstoken and oauthaccesstokensecret. None of those reads looks at UseSandbox. A sandbox normally has its own company and its own credentials, so flipping that one switch is not enough, and the other five values have to be changed along with it.

The persisted copies make this more awkward. When both token and secret are available, they are written back to the connection as _persist_oauthaccesstoken and _persist_oauthaccesstokensecret, and later lookups fall back to those when the primary properties are not set. There is one such slot per connection. A pair used against the sandbox lands in the slot that a later live lookup reads, and the reverse is just as true.

I want a connection to hold a second, optional set of the same properties with "sandbox" in front of the name, consulted only while UseSandbox is on. A fixed prefix keeps the names predictable and lets the reading code stay as it is, apart from computing the name first. With no prefix in force, the names come out exactly as now, including the persisted keys, so saved connections keep finding their tokens.

The choice is best made in one private helper that returns the prefix for a group of related names. Falling back property by property would be simpler, but it could join a sandbox client id to the ordinary client secret, or a sandbox token to an ordinary token secret. Passing related names together avoids that: if either half is set under the sandbox prefix, both halves are read there. A half-filled sandbox token pair is then not forwarded at all, because the existing condition demands both values. That is easier to diagnose than a mismatched pair. The company id stands alone, so it forms its own group and can be overridden without touching the credentials.

Take a connection with UseSandbox set to "true", companyid "123 456" and sandboxcompanyid "987 654". The present lines look only at companyid and send realmid as "123456". With the new lines the prefix is "sandbox", the value read is "987 654", and realmid becomes "987654", with spaces still removed in the same way. If UseSandbox is "false", or sandboxcompanyid is absent, the result is "123456" as before.

For tokens, suppose UseSandbox is "true", the ordinary primary properties are unset, the persisted pair is "live-t" and "live-s", and the sandbox pair is "box-t" and "box-s". Today "live-t" and "live-s" are forwarded as token and secret_key and written back unchanged. Afterwards "box-t" and "box-s" are forwarded and stored under _persist_sandboxoauthaccesstoken and _persist_sandboxoauthaccesstokensecret, while the ordinary persisted pair is left alone. Turning UseSandbox off then brings "live-t" and "live-s" back without any retyping.

Since sandbox tokens get a persisted copy, the helper has to look at that copy too. Otherwise, once the sandbox token properties were no longer set, the lookup would drop to the ordinary names and the remembered sandbox pair would never be read. The consequence is that, with UseSandbox on, a remembered sandbox pair wins over an ordinary oauthaccesstoken. I think that is right, as the sandbox set comes first whenever it exists. The write-back asks for the same group of names as the two getters, so values always return under the prefix they were read from.

The check that ends in the Schema exception also has to follow. It tests the client id, client secret and company id by their ordinary names, so a connection that carried only a sandbox company id, with no tokens and with url set, would be told to switch to the desktop schema even though its company id had just been forwarded. Testing the values already chosen for the request fixes that. The url and companyfile part of the condition and the message stay as they are.

The main uncertainty is how UseSandbox is interpreted. I accept "true", "yes" and "1", ignoring case and surrounding spaces; anything else counts as off and keeps the ordinary names. Whichever code finally acts on the switch should agree with that list, and this still has to be checked. It also needs checking whether connection strings are validated against a list of known property names, in which case the five new ones would probably have to be registered there.

For callers the surface does not move. QboEntityOperationBase calls ApplyConnectionSettings with its input and request, and takes the connection object from GetConnectionObject; both signatures remain. The helper takes the connection directly, so the header remark that every method finds it through "language.service" has to be narrowed to the public methods, and the prefix deserves a mention there as well.

Tests should pin down that a connection without sandbox names produces the same request, apart from the forwarded usesandbox value, and the same persisted keys whether UseSandbox is on or off. They should also cover a full sandbox set with the switch on and off, a pair with only one half given, and a persisted sandbox pair whose primary properties have been cleared. A last case should set url and only sandboxcompanyid, with UseSandbox on, and expect no exception, then switch UseSandbox off and expect the existing message.

@@ -3,8 +3,10 @@
  * outgoing request, renaming keys for the request side and filling in defaults.
  * ApplyConnectionSettings is the entry point. It calls GetAccessTokenSecret and GetAccessToken,
  * which prefer the user-set token values and fall back to the "_persist_" copies that
- * ApplyConnectionSettings itself writes back to the connection. Every method finds the connection
- * the same way, through the "language.service" object of the input.
+ * ApplyConnectionSettings itself writes back to the connection. While UseSandbox is on, the client
+ * id and secret, the company id and the token pair can come from properties of the same name with
+ * "sandbox" in front, as decided by GetSandboxPrefix. Every public method finds the connection the
+ * same way, through the "language.service" object of the input.
  */
 using System;
 using System.Data.Common;
@@ -17,18 +19,24 @@
 			XCW connection = language.BB("_connection");
 			XUG.ii(request, connection);
 			request.en("SSLEnabledProtocols", "3072");
-			if (!XUG.DB(connection.LP("oauthclientid")))
-				request.en("oauth_client_id", connection.LP("oauthclientid"));
-			if (!XUG.DB(connection.LP("oauthclientsecret")))
-				request.en("oauth_client_secret", connection.LP("oauthclientsecret"));
+			// The client id and secret are chosen together, either both from the sandbox properties
+			// or both from the ordinary ones.
+			string clientPrefix = GetSandboxPrefix(connection, "oauthclientid", "oauthclientsecret");
+			string clientId = connection.LP(clientPrefix + "oauthclientid");
+			string clientSecret = connection.LP(clientPrefix + "oauthclientsecret");
+			if (!XUG.DB(clientId))
+				request.en("oauth_client_id", clientId);
+			if (!XUG.DB(clientSecret))
+				request.en("oauth_client_secret", clientSecret);
 			if (!XUG.DB(connection.LP("OAuthLaunchBrowserCmd")))
 				request.en("launch_browser_cmd", connection.LP("OAuthLaunchBrowserCmd"));
 			if (!XUG.DB(connection.LP("oauthcallbackurl")))
 				request.en("callbackurl", connection.LP("oauthcallbackurl"));
-			// companyid is sent as realmid with every space removed, so "123 456" becomes
-			// "123456".
-			if (!XUG.DB(connection.LP("companyid")))
-				request.en("realmid", connection.LP("companyid").Replace(" ", ""));
+			// companyid, or sandboxcompanyid in its place, is sent as realmid with every space
+			// removed, so "123 456" becomes "123456".
+			string companyId = connection.LP(GetSandboxPrefix(connection, "companyid") + "companyid");
+			if (!XUG.DB(companyId))
+				request.en("realmid", companyId.Replace(" ", ""));
 			// The page size defaults to "500", and chuncksize is written unconditionally, so the
 			// request always carries one.
 			string pageSize = "500";
@@ -50,19 +58,21 @@
 			string tokenSecret = GetAccessTokenSecret(input);
 			string token = GetAccessToken(input);
 			// Token and secret are forwarded only as a pair. Writing them back under the _persist_
-			// keys lets later lookups fall back to them when the primary properties are not set.
+			// keys lets later lookups fall back to them when the primary properties are not set. A
+			// sandbox pair has keys of its own, so it never replaces the ordinary persisted pair.
 			if (!XUG.DB(token) && !XUG.DB(tokenSecret))
 			{
+				string persistPrefix = "_persist_" + GetSandboxPrefix(connection, "oauthaccesstoken", "oauthaccesstokensecret");
 				request.en("secret_key", tokenSecret);
-				connection.en("_persist_oauthaccesstokensecret", tokenSecret);
+				connection.en(persistPrefix + "oauthaccesstokensecret", tokenSecret);
 				request.en("token", token);
-				connection.en("_persist_oauthaccesstoken", token);
+				connection.en(persistPrefix + "oauthaccesstoken", token);
 			}
 			if (!XUG.DB(connection.LP("UseManagedSecurityAPI")))
 				request.en("usemanagedsecurityapi", connection.LP("UseManagedSecurityAPI"));
 			// Throws when XUG.DB holds for the token, secret_key, client id, client secret and
 			// company id, while at least one of url or companyfile does not satisfy XUG.DB.
-			if (XUG.DB(request.LP("token")) && XUG.DB(request.LP("secret_key")) && XUG.DB(connection.LP("oauthclientid")) && XUG.DB(connection.LP("oauthclientsecret")) && XUG.DB(connection.LP("companyid")) && !(XUG.DB(connection.LP("url")) && XUG.DB(connection.LP("companyfile"))))
+			if (XUG.DB(request.LP("token")) && XUG.DB(request.LP("secret_key")) && XUG.DB(clientId) && XUG.DB(clientSecret) && XUG.DB(companyId) && !(XUG.DB(connection.LP("url")) && XUG.DB(connection.LP("companyfile"))))
 				throw new XUW("Please set the Schema connection property to Desktop to make a connection to QuickBooks Desktop Edition.");
 			if (!XUG.DB(connection.LP("")))
 				request.en("__httptestfile", connection.LP(""));
@@ -72,12 +82,13 @@
 			XGK language = (XGK) input.Bd("language.service");
 			XCW connection = language.BB("_connection");
 			string token = "";
-			// oauthaccesstoken takes precedence over _persist_oauthaccesstoken; when XUG.DB holds
-			// for both, the initial value is returned.
-			if (!XUG.DB(connection.LP("oauthaccesstoken")))
-				token = connection.LP("oauthaccesstoken");
-			else if (!XUG.DB(connection.LP("_persist_oauthaccesstoken")))
-				token = connection.LP("_persist_oauthaccesstoken");
+			// The property takes precedence over its _persist_ copy; when XUG.DB holds for both, the
+			// initial value is returned.
+			string name = GetSandboxPrefix(connection, "oauthaccesstoken", "oauthaccesstokensecret") + "oauthaccesstoken";
+			if (!XUG.DB(connection.LP(name)))
+				token = connection.LP(name);
+			else if (!XUG.DB(connection.LP("_persist_" + name)))
+				token = connection.LP("_persist_" + name);
 			string result = token;
 			return result;
 		}
@@ -86,10 +97,11 @@
 			XGK language = (XGK) input.Bd("language.service");
 			XCW connection = language.BB("_connection");
 			string secret = "";
-			if (!XUG.DB(connection.LP("oauthaccesstokensecret")))
-				secret = connection.LP("oauthaccesstokensecret");
-			else if (!XUG.DB(connection.LP("_persist_oauthaccesstokensecret")))
-				secret = connection.LP("_persist_oauthaccesstokensecret");
+			string name = GetSandboxPrefix(connection, "oauthaccesstoken", "oauthaccesstokensecret") + "oauthaccesstokensecret";
+			if (!XUG.DB(connection.LP(name)))
+				secret = connection.LP(name);
+			else if (!XUG.DB(connection.LP("_persist_" + name)))
+				secret = connection.LP("_persist_" + name);
 			string result = secret;
 			return result;
 		}
@@ -100,6 +112,19 @@
 			string result = connection.LP("connectionobject");
 			return result;
 		}
+		// Returns "sandbox" when UseSandbox is on and any of the named properties, or its _persist_
+		// copy, is set under that prefix. Names that belong together are passed together, so a
+		// sandbox value is never combined with an ordinary one.
+		private static string GetSandboxPrefix(XCW connection, params string[] names)
+		{
+			string useSandbox = connection.LP("UseSandbox");
+			if (XUG.DB(useSandbox) || Array.IndexOf(new string[] { "true", "yes", "1" }, useSandbox.Trim().ToLowerInvariant()) < 0)
+				return string.Empty;
+			foreach (string name in names)
+				if (!XUG.DB(connection.LP("sandbox" + name)) || !XUG.DB(connection.LP("_persist_sandbox" + name)))
+					return "sandbox";
+			return string.Empty;
+		}
 		public QboConnectionSettings () {
 		}
   }
